Give the arrow strip of the drop-down button visible feedback. Today it looks the same whether or not the pointer is on it, so nothing tells the user that a click there opens the menu instead of running the primary action. The strip should light up while the pointer is over it, and more strongly for as long as the menu is open, however it was opened. A disabled button shows no highlight. The hover must also end when the pointer leaves the button; at present it sticks, so a later keyboard click can open the menu instead of running the action.

The control already tracks what I need for hover. OnMouseMove works out whether the pointer is inside _downArrowRectangle, stores the answer in _isOverDownArrow, and invalidates the strip when that answer flips. So a repaint is requested at exactly the right moment, but the repaint has nothing new to show.

The reason is in DrawDownArrow. It does test _isOverDownArrow before choosing the brush for the second separator line, yet both branches choose SystemBrushes.ActiveBorder. The first separator line always uses ButtonHighlight, and the arrow brush depends only on Enabled. The hover state therefore reaches the drawing code and is lost there.

There is a second gap that matters once the state becomes visible. The hover flag is assigned only from mouse-move events, and a move is not delivered to the button once the pointer is outside it. If the last move was on the strip, the flag stays true indefinitely. The field's own comment says OnClick uses it to choose between the primary action and the menu, so a click raised from the keyboard afterwards takes the menu route although the pointer is elsewhere. A highlight built on that flag would also stay lit after the pointer has gone.

So I override OnMouseLeave and clear the flag there, after calling the base method. Move and leave now need the same compare, store and invalidate sequence, so I put it in one small method, SetOverDownArrow, and let both call it. It returns early when the value does not change, which keeps the present property of repainting only the strip and only on a flip.

The open state needs its own flag. Hover cannot stand in for it, because the pointer normally moves off the button and into the menu, and because the menu can also be opened without the mouse. Setting a flag right where the menu is shown would cover the start but not the end, since showing a context menu does not wait for it to close. The menu's Opened and Closed events cover both ends and every way of opening it, so I subscribe to them in the constructor, where the menu is configured. Each handler sets _isMenuOpen and invalidates the strip.

For the look, I considered only giving the two existing branches different brushes. That would change a single one-pixel line, which is hard to notice and leaves no room for a stronger open state. A tint across the strip is much clearer. I use SystemColors.Highlight with an alpha value, 48 for hover and 96 for an open menu, so it follows the user's colour scheme and still lets the button face show through. An opaque fill would hide whatever part of the face lies under the strip. The second separator line also switches to SystemBrushes.Highlight while the strip is lit, which finally gives that branch a purpose.

The tint has to be drawn before the arrow and the separator, so that both stay crisp on top of it. It starts SEPARATOR_WIDTH pixels in from the left, leaving the two separator columns alone, and it covers the same rows as the separator lines. Those run from Y + 1 to Bottom - 2 inclusive, which is Height - 2 rows, so the fill starts at Y + 1 and is Height - 2 high.

Take a strip at X 78, Y 3 that is 19 wide and 19 high, with the arrow needed. A move to (85, 10) sets the flag to true both now and afterwards. Under the present lines the repaint draws the column at 79 in ActiveBorder, just as it did before the move. Under the new lines it first fills a rectangle at (80, 4), 17 wide and 17 high, with alpha 48, and then draws the column at 79 in the highlight colour. Both separator columns and the fill span rows 4 to 20.

Now let the pointer leave the button from (85, 10). At present _isOverDownArrow remains true, and a later click from the keyboard is treated as a click on the arrow. With the leave handler it becomes false, the strip is repainted plain, and that click is treated as one on the face. A move to (50, 10) is outside the strip and gives false before and after, so nothing changes for the face itself.

Some states overlap. While the menu is open and the pointer is also on the strip, the open tint wins, because the alpha is chosen from _isMenuOpen first. If the pointer then goes into the menu, the hover flag clears but the strip stays lit until Closed arrives. If the button is disabled during either state, the Enabled check suppresses the highlight, matching the grey arrow. When no arrow is needed, the move handler still passes false, so the face keeps acting as one surface.

I keep both flags private and add no property to turn the feedback off. The colours come from the system, and the present code already separates the two branches for hover, so this completes an intention rather than adding a style to choose. I do rely on each paint starting from a freshly drawn face, since a translucent fill would otherwise build up; that is probably how the paint override works, but I will check it. The comment on _isOverDownArrow needs to mention painting as well as clicking.

A test should use a small subclass that exposes the protected mouse methods. It should move onto the strip, raise the leave, then click, and pin down that the primary action runs and the menu stays closed. It should also check that a click while still on the strip opens the menu. For the drawing, rendering the button to a bitmap and comparing a pixel inside the strip but off the arrow is enough: plain, hovered and open should differ from each other, a disabled button should match its own plain rendering, and closing the menu with the pointer away should bring the plain pixel back.

@@ -31,9 +31,15 @@
         private Point _arrowLocation = Point.Empty;
         /// <summary>
         /// True while the pointer is over the arrow strip, and only while the arrow is needed;
-        /// OnClick uses it to choose between running the primary action and opening the menu.
+        /// OnClick uses it to choose between running the primary action and opening the menu, and
+        /// DrawDownArrow uses it to highlight the strip.
         /// </summary>
         private bool _isOverDownArrow;
+        /// <summary>
+        /// True from the menu's Opened event until its Closed event; the strip stays highlighted
+        /// for that time, wherever the pointer is.
+        /// </summary>
+        private bool _isMenuOpen;
         /// <summary>
         /// True when at least one item other than the primary one is available, so the menu has
         /// something to offer.
@@ -56,6 +62,12 @@
         private const int MIN_MARGIN = 1;
         private const int SEPARATOR_WIDTH = 2;
         /// <summary>
+        /// Opacity (0..255) of the highlight over the arrow strip; an open menu gives a stronger
+        /// tint than hovering.
+        /// </summary>
+        private const int HOVER_ALPHA = 48;
+        private const int OPEN_ALPHA = 96;
+        /// <summary>
         /// With these values the strip is at most 9+4+4+2 = 19 pixels wide and at least 9+1+1+2 =
         /// 13.
         /// </summary>
@@ -74,6 +86,8 @@
                 _dropDownMenu.LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow;
                 _dropDownMenu.ShowCheckMargin = false;
                 _dropDownMenu.AutoSize = true;
+                _dropDownMenu.Opened += DropDownMenu_Opened;
+                _dropDownMenu.Closed += DropDownMenu_Closed;
                 // Reserves index 0 for the button's own action, so the first item added through
                 // AddItem gets index 1.
                 _dropDownMenu.Items.Add("");
@@ -264,20 +278,52 @@
                 // empty.
                 if (!_downArrowRectangle.IsEmpty || DetermineDownArrowRectangle())
                 {
-                    bool isOverRect = _isOverDownArrow;
                     // With no arrow drawn, the whole face acts as the primary action.
-                    _isOverDownArrow = _needsDownArrow && _downArrowRectangle.Contains(mevent.Location);
-                    if (isOverRect != _isOverDownArrow)
-                    {
-                        // Repaints only the arrow strip, and only when the hover state flips.
-                        Invalidate(_downArrowRectangle);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e);
-            }
+                    SetOverDownArrow(_needsDownArrow && _downArrowRectangle.Contains(mevent.Location));
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            try
+            {
+                base.OnMouseLeave(e);
+                // No move event arrives once the pointer is outside, so the hover state would
+                // otherwise stick and send a later keyboard click to the menu.
+                SetOverDownArrow(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
+
+        private void SetOverDownArrow(bool isOver)
+        {
+            if (isOver == _isOverDownArrow)
+            {
+                return;
+            }
+            _isOverDownArrow = isOver;
+            // Repaints only the arrow strip, and only when the hover state flips.
+            Invalidate(_downArrowRectangle);
+        }
+
+        private void DropDownMenu_Opened(object sender, EventArgs e)
+        {
+            _isMenuOpen = true;
+            Invalidate(_downArrowRectangle);
+        }
+
+        private void DropDownMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            _isMenuOpen = false;
+            Invalidate(_downArrowRectangle);
         }
 
         protected override void OnClick(EventArgs e)
@@ -527,6 +573,22 @@
         {
             try
             {
+                bool isHighlighted = Enabled && (_isOverDownArrow || _isMenuOpen);
+                if (isHighlighted)
+                {
+                    // Drawn first, so the arrow and separator stay crisp on top; translucent, so
+                    // the button face still shows through.
+                    int alpha = _isMenuOpen ? OPEN_ALPHA : HOVER_ALPHA;
+                    using (Brush tint = new SolidBrush(Color.FromArgb(alpha, SystemColors.Highlight)))
+                    {
+                        g.FillRectangle(tint,
+                            _downArrowRectangle.X + SEPARATOR_WIDTH,
+                            _downArrowRectangle.Y + 1,
+                            _downArrowRectangle.Width - SEPARATOR_WIDTH,
+                            _downArrowRectangle.Height - 2);
+                    }
+                }
+
                 Brush brush = null;
                 if (Enabled)
                 {
@@ -553,9 +615,9 @@
 
                     g.FillRectangle(brush, _arrowLocation.X + rows, _arrowLocation.Y + rows, 1, 1);
                 }
-                if (_isOverDownArrow)
-                {
-                    brush = SystemBrushes.ActiveBorder;
+                if (isHighlighted)
+                {
+                    brush = SystemBrushes.Highlight;
                 }
                 else
                 {
